The pan-then-zoom sequence for a search result is harder to follow than it should be. It runs through several tiny helper methods that mostly pass arguments along, the 100 millisecond duration is written out separately for the pan and for the zoom, and the preferred scale is buried inside a calculation whose correctness depends on another method having awaited the pan first. Please simplify this so the sequence reads in one place and each tuning value is stated once. Behaviour must stay exactly as it is: same point chosen, same order, same durations, same resulting scale, same exceptions.

The work this behavior does is small: choose a point from the search result, pan to it, wait, then zoom by a factor that lands on the preferred scale. The present code spreads that over ZoomToSearchLocation, ZoomMapControl, SetView and CalculateScaleFactor, with GetZoomLocation choosing the point. To check that the scale is read at the right moment I have to visit most of them.

The real awkwardness is the ordering dependency. CalculateScaleFactor reads target.Scale and is only right if the pan has already finished. Nothing in its signature says so, which is why it carries a comment explaining that ZoomMapControl awaits SetView first. A comment in one method describing the internals of another is a sign that the two belong together. If the read of the scale sits directly below the awaited pan, the order is plain and the cross-reference can go.

The second weakness is repetition. TimeSpan.FromMilliseconds(100) is written once in SetView and again in ZoomMapControl, so anyone adjusting the animation has to find both. The preferred scale, 36112, is a local constant inside CalculateScaleFactor, and it is repeated in the comments there and in the header comment, which also repeats the 100 ms. I want each value to exist once, under a name, at the top of the class, with the comments referring to the names.

So I keep ZoomToSearchLocation as the single method holding the sequence and fold the other three into it. It is the natural survivor, because the property handler already awaits it with the search result and the map view, so that call stays as it is. SetView adds nothing to SetViewAsync except the duration, and ZoomMapControl exists only to order two awaits. The scale calculation is one division, and it reads better beside the await it depends on.

I considered the lighter option of keeping the helpers and only sharing the duration. That would cure the repeated literal but leave the hidden ordering rule, which is the part most likely to mislead someone later. I also considered folding GetZoomLocation into the sequence. I prefer to leave it separate, because choosing a point from a geometry is a distinct question with its own failure cases, and its comment about those cases deserves a place of its own.

GetZoomLocation can still be shorter. It declares an unassigned MapPoint, fills it in one of two branches and returns it, reading value.Geometry in the check and again in each branch. Holding the geometry in a local and returning a conditional expression says the same thing directly. Testing with an as-cast to Multipoint is tempting, but it would change what happens for a null geometry: today reading GeometryType on it throws a NullReferenceException, whereas an as-cast would yield null, the MapPoint cast would also accept null, and a null point would reach the pan. Keeping the GeometryType comparison avoids that difference.

The other failure cases hold as well. An empty multipoint still makes First throw InvalidOperationException, and a geometry that is neither a Multipoint nor a MapPoint still fails the MapPoint cast with InvalidCastException. The existing comment describes both, and its phrase about the cast below remains accurate. These exceptions still arise inside ZoomToSearchLocation before any pan starts, and still travel through the task that the handler awaits.

Take a map whose scale is 144448 once the pan completes. Today CalculateScaleFactor divides that by 36112 and returns 4, and ZoomAsync receives 4 with a 100 millisecond duration. With the sequence in one method, the same division of target.Scale by the named scale also gives 4, passed to the same call with the same duration. At a scale of 36112 both give 1, so there is no zoom change, and at 18056 both give 0.5, which moves the map out to the preferred scale.

For the point, take a multipoint holding (10, 20) and then (30, 40). Today the first branch picks (10, 20) and returns it through the local variable. The conditional expression takes the same branch and returns the same first point. A result whose geometry is a plain MapPoint at (5, 6) takes the other arm in both forms and comes back as that point, and the pan target is whatever GetZoomLocation returns in either case.

The shared duration suits a static readonly field, since a TimeSpan cannot be a C# constant, while the scale can remain a const double. Both are private, so nothing outside the class can come to depend on them. The methods that disappear are private static too, so no other class can be calling them by name; the public attached property and its accessors need no change.

The comments have to move with the code. The note about awaiting the pan belongs beside the scale read, and the explanation of the ratio should be phrased against the preferred scale instead of repeating its number. The summary on ZoomToSearchLocation currently says only that it zooms, so it should mention the pan and the wait now that the method visibly does both. The header comment can name the two fields in place of the literal values.

A test should pin down observable results, not the helper structure. Setting the attached property on a live MapView with a point result should end centred on that point at roughly the preferred scale, and starting from a different scale should end in the same place, which would catch the scale being read before the pan. A multipoint result should centre on its first point. Such a test probably needs a hosted map control and a dispatcher, so a manual check on one point and one multipoint result is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
- * Pans a MapView to a SearchResult's location and then zooms to a scale of about 36112. Setting
+ * Pans a MapView to a SearchResult's location and then zooms to PreferredZoomScale. Setting
  * MapLocation on the map view triggers the async handler. The handler picks a point from the
- * result's geometry, waits for a 100 ms pan to that point, then computes a zoom factor from the
- * scale reached after the pan and animates the zoom. Null results are ignored.
+ * result's geometry, waits for a pan of AnimationDuration to that point, then computes a zoom
+ * factor from the scale reached after the pan and animates the zoom. Null results are ignored.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     public static class ZoomToSearchResultBehavior
     {
+        // Map scale shown once a search result has been zoomed to.
+        private const double PreferredZoomScale = 36112d;
+
+        // Used for the pan and again for the zoom that follows it.
+        private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(100);
+
         public static readonly DependencyProperty MapLocationProperty =
             DependencyProperty.RegisterAttached("MapLocation", typeof(SearchResult), typeof(ZoomToSearchResultBehavior),
                 new PropertyMetadata(null, OnLocationChanged));
@@ -30,33 +36,16 @@
             obj.SetValue(MapLocationProperty, value);
         }
 
-        private static double CalculateScaleFactor(MapView target)
-        {
-            // Read after the pan has finished, because ZoomMapControl awaits SetView first.
-            var currentScale = target.Scale;
-            const double preferredZoomScale = 36112d;
-            // Ratio of current to target scale. At 144448 it gives 4, and 144448 / 4 = 36112.
-            // Already at 36112 it gives 1, which causes no zoom change.
-            return currentScale / preferredZoomScale;
-        }
-
         private static MapPoint GetZoomLocation(SearchResult value)
         {
-            MapPoint zoomLocation;
+            var geometry = value.Geometry;
 
             // A multipoint uses its first point, and an empty multipoint makes First throw
             // InvalidOperationException. Any geometry that is neither a Multipoint nor a MapPoint
             // makes the cast below throw InvalidCastException.
-            if (value.Geometry.GeometryType == GeometryType.Multipoint)
-            {
-                zoomLocation = ((Multipoint)value.Geometry).Points.First();
-            }
-            else
-            {
-                zoomLocation = (MapPoint)value.Geometry;
-            }
-
-            return zoomLocation;
+            return geometry.GeometryType == GeometryType.Multipoint
+                ? ((Multipoint)geometry).Points.First()
+                : (MapPoint)geometry;
         }
 
         /// <summary>
@@ -78,24 +67,9 @@
             await ZoomToSearchLocation(mapLocation, mapView);
         }
 
-        private static async Task SetView(MapView target, MapPoint zoomLocation)
-        {
-            await target.SetViewAsync(zoomLocation, TimeSpan.FromMilliseconds(100));
-        }
-
-        private static async Task ZoomMapControl(MapView target, MapPoint zoomLocation)
-        {
-            // Awaiting the pan before zooming means the zoom starts from the new center and uses
-            // the post-pan scale.
-            await SetView(target, zoomLocation);
-
-            var zoomScale = CalculateScaleFactor(target);
-
-            await target.ZoomAsync(zoomScale, TimeSpan.FromMilliseconds(100));
-        }
-
         /// <summary>
-        ///     Zooms to the location in the Search Results MapLocation property.
+        ///     Pans to the location of the search result, waits for the pan to finish, and then
+        ///     zooms to the preferred scale.
         /// </summary>
         /// <param name="value">Search Results object.</param>
         /// <param name="target">Map View control.</param>
@@ -103,7 +77,15 @@
         {
             var zoomLocation = GetZoomLocation(value);
 
-            await ZoomMapControl(target, zoomLocation);
+            // Awaiting the pan before zooming means the zoom starts from the new center and uses
+            // the post-pan scale.
+            await target.SetViewAsync(zoomLocation, AnimationDuration);
+
+            // Ratio of current to preferred scale. At four times the preferred scale it gives 4.
+            // Already at the preferred scale it gives 1, which causes no zoom change.
+            var zoomFactor = target.Scale / PreferredZoomScale;
+
+            await target.ZoomAsync(zoomFactor, AnimationDuration);
         }
     }
 }
